Editing a cash bill while product lookups or item searches are still running gives wrong results. If a user corrects an item code during that line's lookup, the older answer writes the first code back and the correction is lost. Lines that are removed or replaced along with the bill still get filled and still trigger a recalculation. Text typed during a running search is ignored, so the suggestions belong to older text.

The newest input should always win, and lines no longer on the bill should be left alone. Removing a line should also be possible while a lookup runs.

The trouble sits in how lookups and user input overlap. A line goes to linkWorker, and anything requested while that worker is busy waits in linkQueue. The completion handler then takes the line out of the result tuple and fills it without asking whether the answer is still wanted. Nothing checks whether the line has changed since, whether it is still on the bill, or whether the bill itself is still the same one.

The worst case is a corrected code. A user enters AB1, the lookup starts, and the user changes the code to AB2 before it returns. The second request is queued. When the AB1 product arrives, the handler sets container.Model.Item to product.ItemCode, so the line reads AB1 again. The queued lookup then starts, linkWorker_DoWork reads the item code from the line at that moment, finds AB1 and looks up AB1 a second time. AB2 is never looked up, and the user sees the correction undone without a word.

With the new behaviour the same sequence ends on AB2. When the AB1 answer comes in, the line is found waiting in linkQueue, so the answer is not applied and the totals are not recomputed for it. The line still reads AB2 when its turn comes, the lookup uses AB2, and that product fills the line. If AB2 matches nothing, the line is cleared in the way an unknown code clears it now.

I considered capturing the code at the start and comparing it on completion. The queue already says what I need, because a newer request for a line is exactly what makes the older answer outdated. A comparison would also miss a change of product on a line without a code. Checking the queue costs one Contains call and needs no extra state on the line.

That makes a second entry for the same line pointless. Since the lookup reads the line when it starts, one waiting entry always sees the latest code. LinkItem therefore adds a line only when it is not waiting yet, and the line keeps its earlier place. Three quick edits during one running lookup lead to one further lookup instead of three.

Lines that leave the bill are the second gap. CanRemove refuses while linkWorker is busy, but the multiple removal calls Remove directly and never asks it. A line removed that way can still be waiting or in progress, and its result is later written to it and followed by UpdateTotal. I want Remove itself to withdraw the line from the lookups, which covers both routes. Once that holds, the busy check in CanRemove protects nothing, so it goes and only the null check stays.

A BackgroundWorker without cancellation support cannot be stopped midway, and adding cancellation would not interrupt a service call that is already out. So withdrawing a running lookup means forgetting its line. linkingLine becomes null, the busy flag is cleared at once, and the completion handler, finding no line, only moves on to the next waiting one. For this to work, linkingLine has to be set before the worker starts and not inside linkWorker_DoWork, where it is written on the background thread and might arrive after the line has already been withdrawn.

Replacing the Model is the third gap and the one with a trap. Today the setter takes the event handlers off the old lines but leaves their lookups alive, so an answer for the old bill is handled while Model already points to the new one. Price protection and stock would then probably be worked out with the new bill's customer and store, and UpdateTotal runs on the new bill. Withdrawing all old lines fixes that.

The trap is that the edit view model assigns CashBillLines.Model from its own Model in more than one place, so the same bill may well be assigned again after lines have been added to it. Then the new line view models wrap the same CashBillLine objects, and a withdrawn lookup would leave a line unfilled that gets filled today. For that reason the setter collects the entities whose lookups were unfinished and asks again for those that are also on the incoming bill. For a different bill nothing matches and nothing is requested.

The setter is a single very long line at present, and adding this to it would make it unreadable. I split it into detaching the old lines, preparing a saved line and loading the receipts, in the same order as now: products and prices first, handlers next, then receipts, currency and the change notice. A receipt whose payment method is missing still fails on the null from SingleOrDefault, because that behaviour is not part of this work. The repeated requests come last, when the new lines already have their handlers.

Searching has a simpler version of the same fault. Query clears ItemList and starts a search only if listWorker is idle. With A being searched and AB typed meanwhile, AB is dropped and the list finally shows matches for A. Afterwards the text is remembered, the A result is not shown, and the completion handler searches AB. Only the newest text matters, so one remembered text is enough and a queue would be wasteful. I keep a separate flag instead of treating a null text as nothing waiting, so a null passed by a caller goes through the same path as one passed while idle.

The next lookup is now started in one place, called both from LinkItem and from the completion handler. It returns when the worker is busy. That matters because the worker is no longer busy while its completion handler runs, so a change notice raised by filling the line could start a lookup right there. The present handler would then call RunWorkerAsync on a busy worker if anything was also waiting, and that throws. The handler clears linkingLine before it fills the line, so a lookup started in between is recorded correctly.

Failed lookups keep their meaning. The busy flag is cleared, the line's contents stay, totals are not recomputed, and the next waiting line starts. The busy flag itself is now set by the thread that starts the lookup and not by the background thread, which suits a bound property better. LinkItem, Query and AddLine keep their signatures, so the edit view model's calls to add a line and then link it compile and behave as before.

Tests should hold back the product service and release it step by step. The cases worth pinning are a code changed during its own lookup, a line removed while running and while waiting, a bill replaced by another one, the same bill assigned again with a lookup open, and two texts typed during one search. One more should queue several different lines, let the first lookup fail, and check that the rest are still filled in request order.

@@ -4,7 +4,8 @@
  * that looks up the product, fills in description, price, unit and tax code, then applies serial
  * tracking, customer price protection and stock quantity before totals are recomputed. Lookups run
  * one at a time: requests made while the worker is busy wait in a queue that the completion
- * handler drains in order. Totals come from the injected summary view model, and for a new bill
+ * handler drains in order. A result is dropped when its line has been changed again, removed or
+ * replaced in the meantime. Totals come from the injected summary view model, and for a new bill
  * the final amount is placed on the first receipt. Model must be set before lines are added or
  * removed.
  */
@@ -61,9 +62,87 @@
         /// saved receipt's PaymentMethodId must match exactly one listed method or SingleOrDefault
         /// yields null or throws. Lines built here get the ItemChanged and PriceChanged handlers (after
         /// the price protection, and taken off the lines they replace), so editing them relinks the
-        /// product and checks the price against cost.
-        /// </summary>
-        public CashBill Model { get { return model; } set { model = value; if (CashBillLines != null) CashBillLines.ToList().ForEach(x => { x.ItemChanged -= lineVM_ItemChanged; x.PriceChanged -= lineVM_PriceChanged; }); CashBillLines = new ObservableCollection<CashBillLineVM>((from x in model.CashBillLines select new CashBillLineVM(x)).OrderBy(x => x.Model.Order)); CashBillLines.Where(x => x.Model.ProductId.HasValue).ToList().ForEach(x => { var product = Products.GetItemById(x.Model.ProductId.Value); if (SerialTrackingInCashBill && product.Type.HasFlag(ProductType.SerialTracking)) { x.SerialTracking = true; x.RefreshSerialRequirement(); } if (autoPriceProtection) { if (Model.CustomerId.HasValue) { autoPriceProtectionMechanism(product.Id, x); } } if (ProcessInventory && product.Type.HasFlag(ProductType.Physical)) { updateStockQuantity(x); } }); CashBillLines.ToList().ForEach(x => { x.ItemChanged += lineVM_ItemChanged; x.PriceChanged += lineVM_PriceChanged; }); model.CashBillReceipts.ToList().ForEach(x => { CashBillReceipts.SingleOrDefault(y => y.PaymentMethodId == x.PaymentMethodId).PaymentDetail = x.PaymentDetail; CashBillReceipts.SingleOrDefault(y => y.PaymentMethodId == x.PaymentMethodId).UnitValue = x.UnitValue; }); Summary.Currency = model.Currency; RaisePropertyChanged(() => Model); } } private CashBill model;
+        /// product and checks the price against cost. Unfinished lookups of the replaced lines are
+        /// abandoned, and requested again for lines that are also on the incoming bill.
+        /// </summary>
+        public CashBill Model
+        {
+            get { return model; }
+            set
+            {
+                model = value;
+                var unfinishedLines = detachLines();
+                CashBillLines = new ObservableCollection<CashBillLineVM>((from x in model.CashBillLines select new CashBillLineVM(x)).OrderBy(x => x.Model.Order));
+                CashBillLines.Where(x => x.Model.ProductId.HasValue).ToList().ForEach(x => prepareSavedLine(x));
+                CashBillLines.ToList().ForEach(x =>
+                {
+                    x.ItemChanged += lineVM_ItemChanged;
+                    x.PriceChanged += lineVM_PriceChanged;
+                });
+                loadReceipts();
+                Summary.Currency = model.Currency;
+                RaisePropertyChanged(() => Model);
+                // Assigning the same bill again wraps the same lines in new view models, so a
+                // lookup that was still open has to be repeated for the new one.
+                CashBillLines.Where(x => unfinishedLines.Contains(x.Model)).ToList().ForEach(x => LinkItem(x));
+            }
+        }
+
+        private CashBill model;
+
+        /// <summary>
+        /// Takes the handlers off the current lines and abandons their lookups. Returns the lines
+        /// whose lookup was still waiting or running.
+        /// </summary>
+        List<CashBillLine> detachLines()
+        {
+            var unfinishedLines = new List<CashBillLine>();
+            if (CashBillLines == null)
+                return unfinishedLines;
+            CashBillLines.ToList().ForEach(x =>
+            {
+                x.ItemChanged -= lineVM_ItemChanged;
+                x.PriceChanged -= lineVM_PriceChanged;
+                if (abandonLink(x))
+                    unfinishedLines.Add(x.Model);
+            });
+            return unfinishedLines;
+        }
+
+        /// <summary>
+        /// Re-applies serial tracking, customer price protection and stock level to a line that
+        /// already has a product.
+        /// </summary>
+        void prepareSavedLine(CashBillLineVM line)
+        {
+            var product = Products.GetItemById(line.Model.ProductId.Value);
+            if (SerialTrackingInCashBill && product.Type.HasFlag(ProductType.SerialTracking))
+            {
+                line.SerialTracking = true;
+                line.RefreshSerialRequirement();
+            }
+            if (autoPriceProtection && Model.CustomerId.HasValue)
+            {
+                autoPriceProtectionMechanism(product.Id, line);
+            }
+            if (ProcessInventory && product.Type.HasFlag(ProductType.Physical))
+            {
+                updateStockQuantity(line);
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved receipt details and amounts to the entries of their payment methods.
+        /// </summary>
+        void loadReceipts()
+        {
+            model.CashBillReceipts.ToList().ForEach(x =>
+            {
+                var receipt = CashBillReceipts.SingleOrDefault(y => y.PaymentMethodId == x.PaymentMethodId);
+                receipt.PaymentDetail = x.PaymentDetail;
+                receipt.UnitValue = x.UnitValue;
+            });
+        }
 
         /// <summary>
         /// Serves three lookups: by id, by ItemCode filter in linkWorker_DoWork, and the five-item
@@ -213,11 +292,18 @@
         }
 
         /// <summary>
-        /// If the search failed, the suggestion list becomes empty instead of keeping older
-        /// results.
+        /// When newer text came in during the search, the result is not shown and the newest text
+        /// is searched instead. If the search failed, the suggestion list becomes empty instead of
+        /// keeping older results.
         /// </summary>
         void listWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (searchOutdated)
+            {
+                searchOutdated = false;
+                listWorker.RunWorkerAsync(latestSearchText);
+                return;
+            }
             ItemList = e.Error == null ? e.Result as IEnumerable : new List<object>();
         }
 
@@ -232,37 +318,48 @@
         }
 
         /// <summary>
-        /// Only one product lookup runs at a time. LinkItem queues further lines, and
-        /// linkWorker_RunWorkerCompleted starts the next one.
+        /// Only one product lookup runs at a time. LinkItem queues the lines, and startNextLink
+        /// takes the next one whenever the worker is free.
         /// </summary>
         readonly BackgroundWorker linkWorker = new BackgroundWorker();
         readonly BackgroundWorker listWorker = new BackgroundWorker();
 
         /// <summary>
-        /// Runs when a lookup finishes. On error it clears the busy flag of the line being linked
-        /// and moves to the next queued line. On success it fills in the line, or clears it when no
-        /// product matched, then recomputes totals and starts the next queued line, so the queue
-        /// empties in first-in first-out order.
+        /// Runs when a lookup finishes and then starts the next queued line, so the queue empties
+        /// in first-in first-out order. The result is applied only when the lookup succeeded, was
+        /// not abandoned, and no newer request for the same line is waiting.
         /// </summary>
         void linkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                // The failed lookup left no result tuple, so linkingLine, recorded in DoWork, is
-                // the only way to reach the line.
-                linkingLine.IsBusy = false;
-                if (linkQueue.Any())
-                    linkWorker.RunWorkerAsync(linkQueue.Dequeue());
-                return;
-            }
-            var product = (e.Result as Tuple<Product, CashBillLineVM>).Item1;
-            var container = (e.Result as Tuple<Product, CashBillLineVM>).Item2;
-            container.IsBusy = false;
+            // Cleared before the line is filled, because filling it can raise ItemChanged and so
+            // start another lookup from here.
+            var line = linkingLine;
+            linkingLine = null;
+            if (line != null)
+            {
+                line.IsBusy = false;
+                // A line that waits again was changed during this lookup. Applying the result
+                // would overwrite the item code the user has typed since.
+                if (e.Error == null && !linkQueue.Contains(line))
+                {
+                    applyProduct(e.Result as Product, line);
+                }
+            }
+            startNextLink();
+        }
+
+        /// <summary>
+        /// Fills in the line from the product, or clears it when no product matched, then
+        /// recomputes totals.
+        /// </summary>
+        void applyProduct(Product product, CashBillLineVM container)
+        {
             if (product != null)
             {
                 // The name and description are joined with a newline, so a product named Bolt with
                 // description M6 shows as two lines.
                 container.Model.Description = product.Name + Environment.NewLine + product.Description;
+                // Replaces the typed code with the product's own spelling of it.
                 container.Model.Item = product.ItemCode;
                 container.Model.UnitValue = product.UnitPrice;
                 container.Model.ProductId = product.Id;
@@ -306,10 +403,6 @@
             }
             // Runs for both outcomes, since price and quantity may have changed either way.
             UpdateTotal();
-            if (linkQueue.Any())
-            {
-                linkWorker.RunWorkerAsync(linkQueue.Dequeue());
-            }
         }
 
         /// <summary>
@@ -367,15 +460,13 @@
             }
         }
         /// <summary>
-        /// Runs on a background thread. It records the line for the error path and marks it busy. A
-        /// line with a product but no item code, such as one picked from the product list, is
-        /// looked up by id, and every other line by its exact ItemCode.
+        /// Runs on a background thread and only reads the line, which startNextLink has already
+        /// recorded and marked busy. A line with a product but no item code, such as one picked
+        /// from the product list, is looked up by id, and every other line by its exact ItemCode.
         /// </summary>
         void linkWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var container = e.Argument as CashBillLineVM;
-            linkingLine = container;
-            container.IsBusy = true;
             Product product;
             if (container.Model.ProductId != null && String.IsNullOrEmpty(container.Model.Item))
             {
@@ -388,7 +479,7 @@
                 // match makes SingleOrDefault throw, which takes the error path.
                 product = Products.GetCollection(String.Format("it.ItemCode = '{0}'", (container.Model.Item ?? String.Empty).Replace("'", "''"))).SingleOrDefault();
             }
-            e.Result = new Tuple<Product, CashBillLineVM>(product, container);
+            e.Result = product;
         }
 
         public ICommand AddCommand
@@ -454,6 +545,8 @@
             Model.EntityHandler.RecordRemovalFromCollectionProperties("CashBillLines", item.Model);
             item.ItemChanged -= lineVM_ItemChanged;
             item.PriceChanged -= lineVM_PriceChanged;
+            // A lookup still open for the line must not fill it after it has left the bill.
+            abandonLink(item);
             // Only numbered lines are renumbered, in list sequence, so after removing line 2 of
             // 1,2,3 the rest become 1,2; extra lines from AddExtra stay unnumbered.
             var numberedLines = CashBillLines.Select(x => x.Model).Where(x => x.No.HasValue).ToList();
@@ -470,11 +563,12 @@
             items.ForEach(x => Remove(x));
         }
         /// <summary>
-        /// False for a null line, and false while a product lookup is running.
+        /// False only for a null line. A running product lookup does not prevent removal, since
+        /// Remove abandons the lookup of the removed line.
         /// </summary>
         bool CanRemove(CashBillLineVM item)
         {
-            return item != null && !linkWorker.IsBusy;
+            return item != null;
         }
 
         void lineVM_ItemChanged(CashBillLineVM line)
@@ -483,15 +577,26 @@
         }
 
         /// <summary>
-        /// Clears suggestions first. If a search is already running, the new text is dropped, not
-        /// queued as LinkItem does with lines.
+        /// Clears suggestions first. If a search is already running, the text is kept and searched
+        /// when that one finishes. Only the newest text is kept, unlike the lines in LinkItem.
         /// </summary>
         public void Query(string text)
         {
             ItemList = null;
-            if (!listWorker.IsBusy)
+            latestSearchText = text;
+            if (listWorker.IsBusy)
+                searchOutdated = true;
+            else
                 listWorker.RunWorkerAsync(text);
         }
+
+        string latestSearchText;
+
+        /// <summary>
+        /// True when Query was called during the running search, whose result is then not shown.
+        /// </summary>
+        bool searchOutdated;
+
         IEnumerable itemList;
         public IEnumerable ItemList
         {
@@ -507,22 +612,54 @@
         public IEnumerable WaitingMessage { get { return new List<string> { "Please wait" }; } }
 
         /// <summary>
-        /// Lines waiting for a lookup, in request order. A line edited twice before its turn is
-        /// looked up twice.
-        /// </summary>
-        Queue<CashBillLineVM> linkQueue = new Queue<CashBillLineVM>();
-        /// <summary>
-        /// The line most recently handed to linkWorker, set in DoWork and used only when a lookup
-        /// fails.
+        /// Lines waiting for a lookup, in request order. A line waits at most once, because the
+        /// lookup reads the item code only when the line's turn comes.
+        /// </summary>
+        readonly List<CashBillLineVM> linkQueue = new List<CashBillLineVM>();
+
+        /// <summary>
+        /// The line linkWorker is looking up. Null when no lookup is running and when the running
+        /// one has been abandoned.
         /// </summary>
         CashBillLineVM linkingLine;
 
+        /// <summary>
+        /// Requests a product lookup for the line. A request made during the line's own lookup
+        /// makes that lookup's result outdated.
+        /// </summary>
         public void LinkItem(CashBillLineVM line)
         {
-            if (!linkWorker.IsBusy)
-                linkWorker.RunWorkerAsync(line);
-            else
-                linkQueue.Enqueue(line);
+            if (!linkQueue.Contains(line))
+                linkQueue.Add(line);
+            startNextLink();
+        }
+
+        /// <summary>
+        /// Hands the longest waiting line to linkWorker. Does nothing while a lookup is running or
+        /// when no line is waiting.
+        /// </summary>
+        void startNextLink()
+        {
+            if (linkWorker.IsBusy || !linkQueue.Any())
+                return;
+            linkingLine = linkQueue[0];
+            linkQueue.RemoveAt(0);
+            linkingLine.IsBusy = true;
+            linkWorker.RunWorkerAsync(linkingLine);
+        }
+
+        /// <summary>
+        /// Withdraws the line from the lookups and returns whether one was waiting or running for
+        /// it. A running lookup still finishes in the background, but its result is ignored.
+        /// </summary>
+        bool abandonLink(CashBillLineVM line)
+        {
+            var wasWaiting = linkQueue.Remove(line);
+            if (linkingLine != line)
+                return wasWaiting;
+            linkingLine = null;
+            line.IsBusy = false;
+            return true;
         }
 
         public ICommand ViewCommand
